The inventory reports describe their filters as begin and end transaction types, but the type that owns the one-character codes can only convert a single value at a time. Code that wants to know whether a type falls inside such a range, or which codes the range covers, has to rebuild the code order for itself. Let callers ask both questions here, with both ends included and invalid types rejected as in the existing conversion. The code order should also be written down only once, so that these answers and the full enumeration cannot drift apart. Existing conversions and the enumerated codes stay as they are.

The class pairs each InventoryTransactionType with a character by position: the conversion from the enum returns DBValues[(int)value], so integer 0 is the blank, 1 is 'A' and 13 is 'M'. That is all it offers in this direction, one value in and one wrapper out. The inventory reports, however, wrap IncludeBeginType, IncludeEndType, ExcludeBeginType and ExcludeEndType and bind each one's ObjectValue as a command parameter. Their filters are ranges, while the class that knows the order of the codes has no notion of a range.

The order is also recorded twice. DBValues holds it, and GetEnumValues repeats it as fourteen yield statements with literal indexes from 0 to 13. If a fifteenth code were appended to the array, the conversion would accept it at once, but the enumeration would go on stopping at 'M' until someone remembered to extend it by hand. A range listing built on the array would then include a code that DBEnum is never given. I want the array to be the only place where the codes are spelled out before I build anything else on it.

I settle on two public static members. IsInRange takes a value and two bounds and answers yes or no; GetCodesInRange takes two bounds and lists the codes between them. Both take InventoryTransactionType, because that is the key into DBValues and the type the rest of the program probably handles outside the database layer. I keep them static so that a caller with three plain enum values need not build wrappers first. Combining an include range with an exclude range stays with the caller: I would have to guess what a blank exclude bound means to the database, and that still has to be checked against the queries.

The comparison works on the characters rather than on the integer positions. The codes are what the reports bind, so comparing them is probably closest to what the database does with the same bounds. The two approaches agree today, since the blank sorts before 'A' and the letters rise without gaps. It does put a condition on the array, namely that its codes must ascend, so the comment on DBValues has to say so. Otherwise a later maintainer could add a code out of order and keep the conversion correct while the range answers go wrong.

Take the values 3, 1 and 5 as type, begin and end. Today the conversion can only turn them separately into 'C', 'A' and 'E', and the caller must do the comparing. With the new member the same three values give true, because 'A' <= 'C' and 'C' <= 'E'. A type of 6 gives 'F' and therefore false. Listing from 2 to 4 yields 'B', 'C' and 'D', and equal bounds yield exactly one code.

Invalid values need some care. The present conversion throws IndexOutOfRangeException for 14, because the array lookup fails, and the new members should do the same. IsInRange therefore reads all three codes into locals before comparing; with the lookups inside the && expression, a bad end bound would slip through whenever the first comparison was already false. For the listing I look up both bounds in an ordinary method and hand the characters to a private iterator. If the public method were itself an iterator, a bound of 14 would fail only once somebody started enumerating, far from the mistake.

Reversed bounds are a different matter, because both values are valid. With begin 5 and end 2, no code is at least 'E' and at most 'B', so the test is false for every type and the listing is empty. I prefer that to swapping the bounds silently or throwing, since an inclusive range whose begin lies past its end contains nothing. The blank gets no special treatment: a range from 0 to 2 lists the blank, 'A' and 'B'. A caller who reads a blank as an open bound must handle that separately, and the comment on the test should mention it.

For GetEnumValues I replace the fourteen statements with a loop over DBValues that yields each element. The sequence is the same, blank first and 'M' last, and it is still produced lazily. I considered sending it through the range iterator with the first and last codes as bounds, but then a code placed out of order could vanish from what DBEnum receives. Returning the array itself would be shorter still, yet it would hand out a reference that could be cast back and altered.

Tests should pin down the full enumeration as the blank followed by 'A' to 'M', both ends of a range counting as inside, and reversed bounds giving nothing. They should also check that 14 and -1 throw in every argument position, including a bad end when the value already lies below begin, and that the listing throws on the call itself and not at the first step of enumeration. The existing constructors and operators keep their signatures and bodies, so the reports need no change.

@@ -2,7 +2,8 @@
  * Stores InventoryTransactionType as one character drawn from fourteen codes: a space, then 'A' to
  * 'M'. Converting an enum value to the wrapper looks its code up in DBValues by the enum's integer
  * value. The constructors leave the mapping to DBEnum, and the explicit operator returns
- * EnumValue.
+ * EnumValue. A range of types, both ends included, can be tested or listed as codes; DBValues is
+ * the only place where the codes and their order are written down.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,31 @@
         public static explicit operator InventoryTransactionType(DBInventoryTransactionType value) { return value.EnumValue; }
 
         /// <summary>
+        /// Tells whether the code of value lies between those of begin and end, both included. The
+        /// blank counts as the lowest code, not as an open bound. Reversed bounds contain nothing.
+        /// An invalid argument throws IndexOutOfRangeException, as converting it would.
+        /// </summary>
+        public static bool IsInRange(InventoryTransactionType value, InventoryTransactionType begin, InventoryTransactionType end)
+        {
+            char code = DBValues[(int)value];
+            char first = DBValues[(int)begin];
+            char last = DBValues[(int)end];
+            return first <= code && code <= last;
+        }
+
+        /// <summary>
+        /// Lists the codes for which IsInRange holds, in array order. Invalid bounds throw
+        /// IndexOutOfRangeException here, before the result is enumerated.
+        /// </summary>
+        public static IEnumerable<char> GetCodesInRange(InventoryTransactionType begin, InventoryTransactionType end)
+        {
+            return SelectCodes(DBValues[(int)begin], DBValues[(int)end]);
+        }
+
+        /// <summary>
         /// Index 0 holds a blank, so the letters start at integer 1. The operator above relies on
-        /// this array order to pair codes with enum values.
+        /// this array order to pair codes with enum values. The codes must also ascend, because
+        /// the range members compare them as characters.
         /// </summary>
         static readonly char[] DBValues = new char[]
         {
@@ -62,24 +86,24 @@
         };
 
         /// <summary>
+        /// Walks DBValues and yields the codes from first to last, both included.
+        /// </summary>
+        static IEnumerable<char> SelectCodes(char first, char last)
+        {
+            foreach (char code in DBValues)
+            {
+                if (first <= code && code <= last)
+                    yield return code;
+            }
+        }
+
+        /// <summary>
         /// Gives DBEnum all fourteen codes in array order, with the blank first.
         /// </summary>
         protected override IEnumerable<char> GetEnumValues()
         {
-            yield return DBValues[0];   //                   = ' '
-            yield return DBValues[1];   //                   = 'A'
-            yield return DBValues[2];   //                   = 'B'
-            yield return DBValues[3];   //                   = 'C'
-            yield return DBValues[4];   //                   = 'D'
-            yield return DBValues[5];   //                   = 'E'
-            yield return DBValues[6];   //                   = 'F'
-            yield return DBValues[7];   //                   = 'G'
-            yield return DBValues[8];   //                   = 'H'
-            yield return DBValues[9];   //                   = 'I'
-            yield return DBValues[10];  //                   = 'J'
-            yield return DBValues[11];  //                   = 'K'
-            yield return DBValues[12];  //                   = 'L'
-            yield return DBValues[13];  //                   = 'M'
+            foreach (char code in DBValues)
+                yield return code;
         }
     }
 }
